The formatter and bit-converter tests only cover the happy path. Every formatter round trip starts from a one-byte buffer, so the case where the buffer already has room is never exercised. No test writes an object whose members are all null or at their defaults. The bit-converter checks read and write only at offset 0. Broaden these tests so that a formatter round trip can also start from a roomy buffer, an all-defaults object and null-only arrays come back intact, and values packed side by side at non-zero offsets read back correctly.

Today the RoundTrip helper always allocates a one-byte buffer and passes it by ref to FastFormatter.Write. Its comment says this is deliberate, because it forces Write to grow the buffer. That makes the growth path well covered. The other path, where the buffer is already big enough and Write should keep using it, is never taken. A bug that only appears when no reallocation happens, such as writing relative to the wrong end or trusting stale capacity, would go unnoticed. I want the helper to take the starting size as an optional parameter. The default stays at 1, so every existing call behaves exactly as before, and a test can pass a generous size to hit the other branch.

I prefer a parameter over a second helper. The body is already just allocate, write, compare length with offset, and read back as T, and that logic is identical for both cases. Duplicating it would only invite drift between the two. The check that the returned length equals the advanced offset still holds with a larger buffer, because the offset still starts at 0. Read is still given buffer, 0 and length, so the spare bytes past length are never looked at. The doc comment needs rewording so it stops claiming the buffer is always one byte.

In the existing all-members test I add a second round trip of the same Everything value with a capacity of 4096. I compare a few of its members against the first result: Text, Long, Date and the Dates array with its null element. Both runs serialise identical input, so any mismatch points straight at the no-growth path. For example, Text "héllo" and Long long.MinValue must come back the same from the 1-byte start and the 4096-byte start.

The second gap is that Everything is only ever round-tripped fully populated. The only nulls tested are Gone, the null entries inside Ints, Kinds, Inners and Dates, the Next of a nested TreeNode and the first element of Children. I add a test that round-trips a bare new Everything(). In that object Text, Inner and all six arrays are null, MaybeKind is null, the numeric members are zero, Kind is Kind.None and Date is default(DateTime). Gone keeps its initializer "default", because nothing overwrites it. The result must show all of those unchanged. I assert the numeric and date members as one tuple, mirroring the style of the existing test, and check each array separately with Assert.Null.

In that test I also round-trip an object whose arrays contain nothing but nulls: Ints as two nulls and Inners as a single null. This is worth pinning down apart from the mixed arrays already covered. An encoder that writes per-element presence flags could collapse an all-null array into a null or empty one, and the tests would not catch it. The expectation is that Ints comes back as an array of two nulls and Inners as an array of one null. I run the bare-object case with the roomy capacity and the null-arrays case with the default, so each path sees one of them.

I leave empty arrays out on purpose. Whether a zero-length array comes back empty or null is a design decision of the formatter, not something these lines establish. Asserting one or the other would be guessing.

The third gap is in FastBitConverter_PacksLittleEndian. Every call there uses offset 0 on an 8-byte buffer. The offset argument is what the formatter depends on when it packs many values into one buffer, yet an implementation that ignored it would still pass. I add a separate test rather than stretching the existing one. The existing one reads cleanly as a check of byte order, and offsets are a different concern.

The new test uses a 12-byte buffer. It writes the long 258 at offset 0 and the int -1 at offset 8. By the same little-endian rule the existing test shows, the whole buffer must then be 2, 1, six zeros, and four 0xff bytes. This shows that neither write spills into the other and that the int landed at 8 rather than 0. Reading back, ReadLong at 0 gives 258, ReadInt at 8 gives -1, and ReadUInt at 8 gives uint.MaxValue.

I add reads that straddle the two values, because those catch an offset that is applied to only part of the bytes. Four bytes from offset 6 are 0, 0, 0xff, 0xff. In little-endian order that is 0xffff0000. ReadUInt must return 0xffff0000, and ReadInt must return the same bits as a negative int, which I spell as an unchecked cast. Eight bytes from offset 4 are four zeros then four 0xff. ReadULong there must give 0xffffffff00000000.

Nothing outside the tests changes. No production type gains or loses members, and every existing assertion stays as it is. The existing RoundTrip calls keep their one-byte start, because the new parameter defaults to 1. The only visible difference for anyone running the suite is two extra test methods and a few extra assertions in the formatter test.

@@ -280,13 +280,14 @@
     }
 
     /// <summary>
-    /// Serializes with the value's own type and reads back as T; starting from a one-byte buffer
-    /// forces Write to grow it through the ref parameter, and the returned length must equal the
-    /// advanced offset.
+    /// Serializes with the value's own type and reads back as T; the default one-byte buffer
+    /// forces Write to grow it through the ref parameter, while a larger capacity takes the path
+    /// where the buffer already fits. Either way the returned length must equal the advanced
+    /// offset.
     /// </summary>
-    private static T RoundTrip<T>(object value)
-    {
-        var buffer = new byte[1];
+    private static T RoundTrip<T>(object value, int capacity = 1)
+    {
+        var buffer = new byte[capacity];
         var offset = 0;
         var length = new FastFormatter(value.GetType()).Write(value, ref buffer, ref offset);
         Assert.Equal(length, offset);
@@ -338,11 +339,41 @@
         // Reading Everything's bytes as Smaller matches by index 1, yielding -5.
         Assert.Equal(-5, RoundTrip<Smaller>(value).Int);
 
+        // Starting from a buffer that already has room must give the same result as growing one.
+        var roomy = RoundTrip<Everything>(value, 4096);
+        Assert.Equal((back.Text, back.Long, back.Date), (roomy.Text, roomy.Long, roomy.Date));
+        Assert.Equal(back.Dates, roomy.Dates);
+
         var tree = RoundTrip<TreeNode>(new TreeNode { Empty = new Unmarked(), Next = new TreeNode(), Children = new[] { null, new TreeNode { Empty = new Unmarked() } } });
         Assert.NotNull(tree.Empty);
         Assert.Null(tree.Next!.Next);
         Assert.NotNull(tree.Children![1]!.Empty);
         Assert.Null(tree.Children[0]);
+    }
+
+    [Fact]
+    public void FastFormatter_RoundTripsNullsAndDefaults()
+    {
+        // Every reference member is null and every value member is at its default; Gone keeps its
+        // initializer, so it is written and read back as "default".
+        var back = RoundTrip<Everything>(new Everything(), 4096);
+
+        Assert.Equal(((string?)null, 0, 0L, 0u, 0UL, 0.0, default(DateTime)),
+            (back.Text, back.Int, back.Long, back.UInt, back.ULong, back.Double, back.Date));
+        Assert.Equal((Kind.None, (Kind?)null), (back.Kind, back.MaybeKind));
+        Assert.Null(back.Inner);
+        Assert.Null(back.Ints);
+        Assert.Null(back.Kinds);
+        Assert.Null(back.Inners);
+        Assert.Null(back.Doubles);
+        Assert.Null(back.Dates);
+        Assert.Null(back.Longs);
+        Assert.Equal("default", back.Gone);
+
+        // Arrays holding only nulls keep their length instead of collapsing to null.
+        var nulls = RoundTrip<Everything>(new Everything { Ints = new int?[] { null, null }, Inners = new Inner?[] { null } });
+        Assert.Equal(new int?[] { null, null }, nulls.Ints);
+        Assert.Equal(new Inner?[] { null }, nulls.Inners);
     }
 
     [Fact]
@@ -362,4 +393,22 @@
         Assert.Equal(uint.MaxValue - 1, FastBitConverter.ReadUInt(buffer, 0));
         Assert.Equal(ulong.MaxValue - 1, FastBitConverter.ReadULong(buffer, 0));
     }
-}
+
+    [Fact]
+    public void FastBitConverter_HonoursOffsets()
+    {
+        var buffer = new byte[12];
+        // A long at offset 0 and an int at offset 8 sit side by side without overlapping.
+        FastBitConverter.WriteLong(buffer, 0, 258);
+        FastBitConverter.WriteInt(buffer, 8, -1);
+        Assert.Equal(new byte[] { 2, 1, 0, 0, 0, 0, 0, 0, 0xff, 0xff, 0xff, 0xff }, buffer);
+        Assert.Equal(258, FastBitConverter.ReadLong(buffer, 0));
+        Assert.Equal(-1, FastBitConverter.ReadInt(buffer, 8));
+        Assert.Equal(uint.MaxValue, FastBitConverter.ReadUInt(buffer, 8));
+        // Four bytes from offset 6 are 0, 0, 0xff, 0xff, which read as 0xffff0000.
+        Assert.Equal(0xffff0000u, FastBitConverter.ReadUInt(buffer, 6));
+        Assert.Equal(unchecked((int)0xffff0000), FastBitConverter.ReadInt(buffer, 6));
+        // Eight bytes from offset 4 are four zeros followed by four 0xff bytes.
+        Assert.Equal(0xffffffff00000000UL, FastBitConverter.ReadULong(buffer, 4));
+    }
+}
